Pooled particle effects always appear exactly at the activating object's own position and rotation. When the pivot is in the wrong spot for the effect, such as a torch whose flame belongs at the tip, the only way out is an extra child object just to carry the component. Let designers set an optional position and rotation offset per component, relative to the object's orientation and unaffected by its scale, for both looping and one-shot effects. Selecting the object in the editor should show where the effect will appear and face. Components without offsets must behave as they do today.

Activate has two spawning paths, and both place the effect the same way. The looping path takes an item through GetPoolItemDontRecycle and copies transform.rotation and transform.position onto psGameObject. The one-shot path takes an item through GetPoolItem and copies the same two values onto go. There is nothing between the object's pivot and the effect, so the pivot is the only possible spawn point. The public settings beside this, particleSystemName and looping, say which effect to play and how long to hold it, but nothing says where.

That is awkward whenever the pivot was chosen for another reason. A torch usually has its pivot at the base or the grip, while the flame belongs at the tip. The program already sets up a torch in this way, adding the component to a holder object, naming the pool TorchFlame and turning looping on. With the present lines, that flame sits on the holder's pivot. Moving it means moving the holder or adding a child that exists only to be a marker.

I want two public Vector3 settings, positionOffset and rotationOffset, both zero by default. The position offset is rotated by the object's rotation and added to its position, so it turns with the object. The rotation offset is given in Euler degrees and multiplied on the right of the object's rotation, so it too is read in the object's own frame. A world-space offset would be simpler to compute, but a torch mounted on a different wall would then need different numbers for the same look.

TransformPoint is the obvious alternative for the position, but it also applies the object's scale. A holder stretched to fit a piece of scenery would silently stretch the distance as well. Rotating the offset and adding it keeps the numbers in world units. The other alternative, a reference to a marker Transform, brings back the extra object I am trying to avoid.

Take an object at (10, 0, 5) turned 90 degrees about the vertical axis, with a position offset of (0, 0, 2). Today the effect lands at (10, 0, 5), because only the pivot is used. With the new calculation, the local forward direction points along world x, and the effect lands at (12, 0, 5), up to floating-point rounding. Likewise, an unrotated object with a rotation offset of (-90, 0, 0) yields an effect whose forward axis points straight up, where today it points along world z.

With both offsets at zero, the added vector is zero and the extra rotation is the identity, so the pose is the one assigned now. Code that sets only the pool name and looping, as the torch setup does, therefore gets the same placement. Both values are assigned outright rather than added to whatever the pooled item already has, so an item that comes round again does not accumulate offsets. A looping effect is still placed only when it is fetched, inside the !bIsActive check, so changing an offset while it runs takes effect at the next fetch.

Both paths should go through one placement method, since a looping and a one-shot effect with the same settings must land in the same spot. The position and rotation calculations are separate small methods because the editor preview needs them too. The effect is fetched from the pool only on activation, so without a preview a designer would be typing offsets blind. When the object is selected, a small wire sphere marks the spawn point and a short ray shows the forward direction. Sharing the calculation means the marker cannot drift from the real placement. The header comment also has to mention the offsets, since it describes spawning at the transform.

A test should pin down the rotated case above for a looping and a one-shot component, comparing positions and rotations with a small tolerance. It should repeat the position case on an object with non-uniform scale and expect the same world distance. A third case with untouched offsets should confirm that the effect matches the object's position and rotation. Activating a one-shot component twice is worth including as well, because it shows that the offset is applied once per spawn.

@@ -1,5 +1,6 @@
 /*
- * Spawns a pooled particle object at this transform when activated, taking the pool named
+ * Spawns a pooled particle object at this transform, moved and turned by the optional
+ * positionOffset and rotationOffset, when activated, taking the pool named
  * particleSystemName from the active chapter's pool manager in Start. Looping effects keep a
  * single held instance until Deactivate recycles it, while one-shot effects take a fresh item each
  * time and leave it to the pool. Any ParticleSystemActivateable on the spawned object is activated
@@ -11,6 +12,12 @@
 {    
     public string particleSystemName;
     public bool looping = false;
+
+    // Turns with this transform but ignores its scale, so it is always in world units.
+    public Vector3 positionOffset = Vector3.zero;
+
+    // Euler angles in degrees, applied on top of this transform's rotation.
+    public Vector3 rotationOffset = Vector3.zero;
 
     ObjectPool psPool;
     GameObject psGameObject;
@@ -54,8 +61,7 @@
 			if( !bIsActive )
 			{
 				psGameObject = psPool.GetPoolItemDontRecycle( this.transform.gameObject );
-		        psGameObject.transform.rotation = transform.rotation;
-		        psGameObject.transform.position = transform.position;
+				PlaceAtSpawnPoint( psGameObject );
 				
 				bIsActive = true;
 				
@@ -68,8 +74,7 @@
 	        // the ParticleSystemActivateable of the last one spawned.
 	        GameObject go = psPool.GetPoolItem( this.transform.gameObject );
        
-	        go.transform.rotation = transform.rotation;
-	        go.transform.position = transform.position;
+	        PlaceAtSpawnPoint( go );
 			
 			iActivateable = go.GetComponent<ParticleSystemActivateable>();
 		}
@@ -80,6 +85,33 @@
 			iActivateable.Activate();
 		}
 	}
+
+    private Vector3 GetSpawnPosition()
+    {
+        return transform.position + transform.rotation * positionOffset;
+    }
+
+    private Quaternion GetSpawnRotation()
+    {
+        return transform.rotation * Quaternion.Euler( rotationOffset );
+    }
+
+    private void PlaceAtSpawnPoint( GameObject go )
+    {
+        go.transform.rotation = GetSpawnRotation();
+        go.transform.position = GetSpawnPosition();
+    }
+
+    // The effect is only fetched on activation, so mark where it will appear and which way
+    // it will face while the object is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 spawnPosition = GetSpawnPosition();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( spawnPosition, 0.1f );
+        Gizmos.DrawRay( spawnPosition, GetSpawnRotation() * Vector3.forward * 0.5f );
+    }
 
     public void Deactivate()
 	{
